File type lookups stop at the type named by the extension's default value in HKEY_CLASSES_ROOT. Many registrations keep that name as a stub whose CurVer subkey names the current versioned type, and only the versioned key holds the description, the open and edit commands or the DefaultIcon entry. For such files we show "File" as the type, find no related application and fall back to a generic icon. The type description, related application and icon should come from the current version when a type names one. Registrations without CurVer should behave exactly as they do now.

All three registry lookups in this class begin the same way. They open the extension key under Registry.ClassesRoot and read its default value into infoType. Then they open a key derived from that name. GetFileTypeDescription opens infoType itself and reads its default value. GetRelatedApplication opens infoType + "\\shell\\edit\\command" and falls back to the Open command. GetRelatedIconStore opens infoType + "\\DefaultIcon". None of them checks whether the named type is only a pointer to another type. Windows uses the CurVer subkey for exactly that: its default value names the current version of the type. When the versioned key carries the real data and the stub carries nothing, each method comes back empty-handed.

Take an extension key whose default value is "App.Document". Suppose "App.Document" has only a CurVer subkey holding "App.Document.2", and that key has shell\Open\command set to a quoted path of app2.exe followed by a quoted %1. Today GetRelatedApplication opens App.Document\shell\edit\command and App.Document\shell\Open\command, finds neither, and returns an empty string. GetFileTypeDescription returns "File". GetRelatedIcon gets an empty string from GetRelatedIconStore, then an empty string from GetRelatedApplication, and asks SHGetFileInfo about an empty path. With the change, all three read from "App.Document.2". The application comes out as the app2.exe path with its quotes removed, and the description is whatever the versioned key holds.

I want one private helper that takes the type name already read and returns the type that should actually be consulted. I call it at the one point in each of the three methods where infoType has just been read. An alternative is to fold the extension lookup itself into a shared helper and rewrite all three methods around it. That would reindent most of GetRelatedApplication and GetRelatedIconStore without changing what they do. Passing the type name through a small function leaves every existing branch, and the order of the edit and Open attempts, exactly as it is.

The helper opens infoType + "\\CurVer" and reads its default value with the same GetValue(string.Empty, string.Empty) idiom the file already uses. It follows that name only when the name is non-empty and Registry.ClassesRoot.OpenSubKey finds a key for it. A CurVer that points at a type which was never registered, or was later removed, leaves infoType unchanged, so such a registration loses nothing compared with today. The helper takes exactly one step. A CurVer naming the stub itself then just returns the same name, and a chain of CurVer keys cannot loop. An empty infoType goes straight back unchanged. That matters in GetFileTypeDescription, where the call sits outside the extension-key check and infoType may still be String.Empty. Each key the helper opens is closed right away, like everywhere else in the class.

In GetRelatedApplication and GetRelatedIconStore the call goes directly after rootKey.Close() on the extension key, before the existing infoType.Length > 0 test. In GetFileTypeDescription it goes before the second hop. GetRelatedIcon needs no change of its own. It reaches the registry only through GetRelatedIconStore and GetRelatedApplication, so it picks up the versioned DefaultIcon, or the versioned handler, automatically.

There is a trade-off I am choosing deliberately. When CurVer names an existing key, that key is the one read, even if the stub also holds a description or a command. Windows treats the versioned type as authoritative, so reading from it is the point of the change. Registrations without a CurVer subkey are untouched, because the helper returns the name it was given. That covers the types the program handles today, and the existing expectation that GetRelatedApplication returns the registered viewer for a document still holds.

The parsing after the lookup does not change. The quote cutting, switch cutting and % stripping in GetRelatedApplication work on whatever command string is found. The ",index" handling in GetRelatedIcon works on whatever DefaultIcon value is found. FormatFileSize is not involved at all.

Some comments become inaccurate and need mending. The header says the lookups follow the extension's default value to a file-type key, and the summary of GetFileTypeDescription speaks of exactly two registry hops. Both need to mention the CurVer step. The helper gets its own summary describing the single step and the existence check. It goes in a small private region ahead of the public methods, so the public region stays public.

A test should register an extension whose type has only a CurVer subkey pointing at a versioned type with a description, an Open command and a DefaultIcon. It should assert that GetFileTypeDescription returns the versioned description and GetRelatedApplication returns the versioned program path. A second case should point CurVer at a name with no key behind it while the stub holds its own Open command, and assert that the stub's program is still returned. A third should confirm that a type without CurVer gives the same results as before.

Exceptions stay as they are. If the CurVer default value exists but is not a string, the cast throws. That matches what the existing casts already do for the extension and command values. A null fileName still fails in OpenSubKey before the helper is reached.

@@ -2,7 +2,8 @@
  * Answers Windows shell questions about a file from its name: its type description, a readable
  * size, the program registered to edit or open it, where its icon is stored, and the icon itself.
  * The registry lookups follow the extension's default value in HKEY_CLASSES_ROOT to a file-type
- * key and read values under that key. The icon is taken out through shell32 calls. GetRelatedIcon
+ * key, move on to the type's current version when the type names one through its CurVer subkey,
+ * and read values under the resulting key. The icon is taken out through shell32 calls. GetRelatedIcon
  * builds on GetRelatedIconStore and falls back to GetRelatedApplication; every public method is
  * static.
  */
@@ -127,11 +128,48 @@
         }
         #endregion
 
+        #region Private method declarations
+        /// <summary>
+        /// Follows a file type's CurVer subkey, whose default value names the current version of
+        /// the type, e.g. a type "App.Document" with CurVer "App.Document.2". Only one step is
+        /// taken, and only when the named key exists; otherwise, and for an empty type, the type is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetCurrentFileType(string infoType)
+        {
+            RegistryKey        rootKey       = null;
+            string             currentType   = String.Empty;
+
+            if (infoType.Length > 0)
+            {
+                rootKey = Registry.ClassesRoot.OpenSubKey(infoType + "\\CurVer");
+                if (rootKey != null)
+                {
+                    currentType = (string)rootKey.GetValue(string.Empty, string.Empty);
+                    rootKey.Close();
+                }
+                if (currentType.Length > 0)
+                {
+                    rootKey = Registry.ClassesRoot.OpenSubKey(currentType);
+                    if (rootKey != null)
+                    {
+                        rootKey.Close();
+                        infoType = currentType;
+                    }
+                }
+            }
+            rootKey = null;
+            currentType = null;
+            return infoType;
+        }
+        #endregion
+
         #region Public method declarations
         /// <summary>
         /// Makes two registry hops: the extension key's default value names the file type, and that
-        /// type's default value is its readable description. If either step finds nothing, the
-        /// description stays empty and "File" is returned.
+        /// type's default value is its readable description. A type whose CurVer subkey names an
+        /// existing current version is read from that version instead. If either hop finds
+        /// nothing, the description stays empty and "File" is returned.
         /// </summary>
         public static string GetFileTypeDescription(string fileName)
         {
@@ -149,6 +187,8 @@
                 infoType = (string)rootKey.GetValue(string.Empty, string.Empty);
                 rootKey.Close();
             }
+            // A type that names its current version through CurVer is read from that version.
+            infoType = GetCurrentFileType(infoType);
             if (infoType.Length > 0)
             {
                 rootKey = Registry.ClassesRoot.OpenSubKey(infoType);
@@ -208,6 +248,8 @@
             {
                 infoType = (string)rootKey.GetValue(string.Empty, string.Empty);
                 rootKey.Close();
+                // The commands are looked up under the type's current version, if it names one.
+                infoType = GetCurrentFileType(infoType);
                 if (infoType.Length > 0)
                 {
                     rootKey = Registry.ClassesRoot.OpenSubKey(infoType + "\\shell\\edit\\command");
@@ -286,6 +328,8 @@
             {
                 infoType = (string)rootKey.GetValue(string.Empty, string.Empty);
                 rootKey.Close();
+                // The icon is looked up under the type's current version, if it names one.
+                infoType = GetCurrentFileType(infoType);
                 if (infoType.Length > 0)
                 {
                     // Reads the type's DefaultIcon default value, which holds a file path
